When the bomb cards widget is missing one of the child nodes or components it expects, for example after a rename in the prefab, it fails with a bare null reference that says nothing about which one. Worse, setup can fail halfway and still leave the burst counter label assigned, so the widget looks partly set up afterwards. A missing node or component should give an error that names the widget object and the exact hierarchy path, and a failed setup should not pass for a finished one. Intact prefabs must behave exactly as before.

Init collects most of what the widget needs by fixed hierarchy path, and it takes every lookup on trust. A path that no longer matches gives null from Find, and the GetComponent, Find or localScale that follows throws a null reference. That exception carries neither the path nor the name of the object, so whoever renamed a node has to step through the lookups to learn which one broke. The card lookups for card2 to card5 and the two toggles in SetBurstState have the same weakness, because each goes straight from Find to gameObject.

The second problem is the order of assignment. Init fills num third, before it looks up the background, the joker card and the joker label, and before it reads the particle's scale and position. If any of those later steps throws, num is already set. The entry points probably use a null num or jokerNum as the sign that Init still has to run, which the comment on the class's lazy setup should confirm. If so, a later call skips Init and trips over some other empty field, far from the real cause.

Take a prefab whose ImageBg has been renamed. Today Init assigns particleNode, cardNode and num, then calls GetComponent on null and throws a null reference; num stays set and cardJoker stays null. With the new lines the lookup of the background throws an InvalidOperationException reading, for a widget object called bomb, "XLBombCardsComponent on 'bomb' has no child node 'infoNode/ImageBg'". Neither text field has been touched at that point, so the next attempt starts from the beginning and reports the same path.

A missing component is a slightly different case. If ImageNum exists but has no Text, Init currently finishes without complaint and num is simply null, so the failure waits until something writes to the label. I want that to surface in Init as well, with the component type and the path in the message. This does make Init stricter: a prefab with that defect now fails during setup instead of at the first write. The same goes for a missing RectTransform on the background. Both are broken prefabs, so I prefer the early, named failure.

I put the check in two small private helpers, one for a node and one for a component on a node, and send every path lookup in the class through them. Writing a null test after each Find would repeat the same message many times and make Init hard to read. Logging and carrying on is the other option, but the widget would then show a half-built layout, and code further along would still meet the null. Throwing keeps the present outcome, a failed call, and only makes it explain itself.

For the ordering I resolve the joker label into a local and assign num and jokerNum as the last two steps, once nothing else can fail. The joker label is now looked up by its full path from the widget root, so its error shows the whole path and not just "Text". On an intact prefab the same fields end up with the same objects.

The card loops keep their order of work. If card4 is missing when a burst arrives without a bomb, card2 and card3 are hidden first and the call then fails, as it does now, but the error names infoNode/fourcards/card4. I am not trying to undo those earlier steps. Callers invoke InitBomb, InitBurst and RefreshBao with no change in signature. The exception type does change from a null reference to InvalidOperationException, so any handler that catches the former by type still has to be checked for.

A test should build the hierarchy, drop one node at a time, and assert that Init throws with that path in the message. It should call Init twice on a widget without ImageBg and expect the same message both times, then add the node and expect success. One case should remove the Text from ImageNum and look for the type name, and another should remove a card and call RefreshBao. A complete hierarchy should pass through all of them without an exception.

@@ -56,19 +56,42 @@
         }
 
         /// <summary>
-        /// Each Find uses a fixed path, so a renamed node yields null and the following
-        /// GetComponent or Find throws.
+        /// Each lookup uses a fixed path, so a renamed node or a missing component throws an
+        /// InvalidOperationException that names the path.
         /// </summary>
         public void Init()
         {
-            particleNode = transform.Find("DDZ_jingxiang7xing_paizhuo_baopai_tishi_glow");
-            cardNode = transform.Find("infoNode/fourcards");
-            num = transform.Find("infoNode/bombNode/ImageNum").GetComponent<UnityEngine.UI.Text>();
-            imageBg = transform.Find("infoNode/ImageBg").GetComponent<UnityEngine.RectTransform>();
-            cardJoker = transform.Find("infoNode/fourcards/card1");
-            jokerNum = cardJoker.Find("Text").GetComponent<UnityEngine.UI.Text>();
+            particleNode = FindNode("DDZ_jingxiang7xing_paizhuo_baopai_tishi_glow");
+            cardNode = FindNode("infoNode/fourcards");
+            imageBg = FindNodeComponent<UnityEngine.RectTransform>("infoNode/ImageBg");
+            cardJoker = FindNode("infoNode/fourcards/card1");
             particleScale = particleNode.localScale;
             particlePos = particleNode.localPosition;
+            // The text fields mark Init as done, so they are assigned only after every lookup
+            // has succeeded.
+            UnityEngine.UI.Text jokerText = FindNodeComponent<UnityEngine.UI.Text>("infoNode/fourcards/card1/Text");
+            num = FindNodeComponent<UnityEngine.UI.Text>("infoNode/bombNode/ImageNum");
+            jokerNum = jokerText;
+        }
+
+        private UnityEngine.Transform FindNode(string path)
+        {
+            UnityEngine.Transform node = transform.Find(path);
+            if (node == null)
+            {
+                throw new System.InvalidOperationException(string.Format("XLBombCardsComponent on '{0}' has no child node '{1}'", name, path));
+            }
+            return node;
+        }
+
+        private T FindNodeComponent<T>(string path) where T : UnityEngine.Component
+        {
+            T component = FindNode(path).GetComponent<T>();
+            if (component == null)
+            {
+                throw new System.InvalidOperationException(string.Format("XLBombCardsComponent on '{0}' has no {1} on child node '{2}'", name, typeof(T).Name, path));
+            }
+            return component;
         }
 
         public void UpdateNumber(int[][] history)
@@ -94,7 +117,7 @@
             isBombed = true;
             for (int i = 2; i < 6; i++)
             {
-                UnityEngine.GameObject card = transform.Find(string.Format("infoNode/fourcards/card{0}", i)).gameObject;
+                UnityEngine.GameObject card = FindNode(string.Format("infoNode/fourcards/card{0}", i)).gameObject;
                 card.SetActiveEx(true);
                 GameObjectEx.TryAddComponent<XLDisCardComponent>(card).SetCardInfoByServerNum(nums[i - 2], true);
             }
@@ -131,7 +154,7 @@
             // TryAddComponent attaches the card component first if a card lacks one.
             for (int i = 2; i < 6; i++)
             {
-                UnityEngine.GameObject card = transform.Find(string.Format("infoNode/fourcards/card{0}", i)).gameObject;
+                UnityEngine.GameObject card = FindNode(string.Format("infoNode/fourcards/card{0}", i)).gameObject;
                 GameObjectEx.TryAddComponent<XLDisCardComponent>(card).RefreshBao();
             }
         }
@@ -177,7 +200,7 @@
                 imageBg.sizeDelta = new UnityEngine.Vector2(smallX, imageBg.sizeDelta.y);
                 for (int i = 2; i < 6; i++)
                 {
-                    transform.Find(string.Format("infoNode/fourcards/card{0}", i)).gameObject.SetActiveEx(false);
+                    FindNode(string.Format("infoNode/fourcards/card{0}", i)).gameObject.SetActiveEx(false);
                 }
             }
             UpdateNumber(history);
@@ -185,8 +208,8 @@
 
         public void SetBurstState(bool _isBurst)
         {
-            transform.Find("infoNode/bombNode").gameObject.SetActiveEx(_isBurst);
-            transform.Find("infoNode/Image").gameObject.SetActiveEx(!_isBurst);
+            FindNode("infoNode/bombNode").gameObject.SetActiveEx(_isBurst);
+            FindNode("infoNode/Image").gameObject.SetActiveEx(!_isBurst);
         }
 
         /// <summary>
